The personality tag dialog carries leftovers from one use to the next. Closing it by picking a tag keeps the page the player was on, so the next relation starts there. The close handler of the tag panel leaves that panel hidden, so the dialog can come back without its tags. The plain close handler keeps both the page and the old relation in `Id`.

Every way of closing should clear the relation and leave the dialog ready to open on the first page with its tags shown. Pointing `Id` at a different relation should also start from the first page.

The dialog has three handlers that close it, and each one cleans up differently. `OnCloseTags` hides `m_Group_Panel3`, sets `tagPageIdx` to 0, sets `Id` to -1 and hides the dialog. `OnTagClick` sets `Id` to -1 and hides the dialog, but it does not touch `tagPageIdx`. `OnCloseClick` only hides the dialog. What the player meets at the next opening therefore depends on how the previous visit ended.

The leftovers matter because the dialog is reused. `DlgFriend` opens it through `DlgFriendPersonality.singleton.SetVisible(true)`, so the same object, with the same fields, serves one relation after another. `tagPageIdx` is an ordinary instance field, and nothing in `OnTagClick` or `OnCloseClick` returns it to 0.

Take the numbers from the comment in `Init`: 25 tags on 10 slots give 3 pages. The player opens the dialog for relation 7, moves to the third page, where `tagPageIdx` is 2, and picks a tag. Today the tag is sent, `Id` becomes -1 and `tagPageIdx` stays 2. When the dialog then opens for relation 8, it starts on the third page, and the first twenty slots are behind the player. With the new code the same click leaves `tagPageIdx` at 0, so relation 8 starts on the first page.

The panel problem goes the other way. `OnCloseTags` does reset the page, but it also hides `m_Group_Panel3`. `Init` shows that panel, and `Init` probably runs only once, when the dialog is loaded. The file's header comment says that `RefreshImplement` draws the current page only when the tag panel is visible. After a close through `OnCloseTags`, a later `SetVisible(true)` therefore brings back a dialog whose panel is still hidden and whose tags are not drawn, unless the opening code shows the panel itself. Whether `DlgFriend` does that still has to be checked, but this dialog should not depend on it.

I want one private method, `CloseTagDialog`, that all three handlers call. It sets `Id` to -1, sets `tagPageIdx` to 0 and hides the dialog. The alternative is to copy the missing assignments into `OnTagClick` and `OnCloseClick`. That would work today, but the three handlers differ now because each holds its own copy of the cleanup, and more copies would invite the same drift.

For the panel, I simply stop hiding it in `OnCloseTags`. I could instead hide it on close and show it again on open, but that needs a hook that runs at every opening, and I would have to rely on details of `DlgBase` to find one. Hiding the panel also gains little, because the whole dialog is hidden three statements later. The state with the dialog hidden and the panel still shown is not new either, since it is exactly what `OnTagClick` leaves behind today. If the opening code does show the panel, that call becomes redundant and stays harmless.

The closing handlers do not cover everything. `Id` is public, and its comment says that this class only resets it to -1, so the real value comes from other code. That code can change `Id` while the dialog is still open, or after something has hidden the dialog without going through these handlers. In both cases the page chosen for one relation is kept for the next. To close that gap I turn `Id` into a property whose setter puts `tagPageIdx` back to 0 when the value changes. Code that reads or assigns `Id` still compiles as it is. Only passing it by `ref` or `out` would break, which is improbable for this field but worth a quick search.

The setter does nothing when the value is the same. `RoleRelation` calls `Refresh` on the dialog, probably when relation data arrives, and code around such an update may well assign the same relation again. With `Id` at 7 and `tagPageIdx` at 1, assigning 7 keeps the second page, while assigning 8 goes to the first. A setter that always reset the page could throw the player back in the middle of browsing.

That choice has a consequence for closing. If the dialog is open while `Id` is still -1, assigning -1 again does not change the value, and the setter leaves the page alone. `CloseTagDialog` therefore sets `tagPageIdx` to 0 itself instead of relying on the setter. The extra assignment is redundant in the usual case, but it makes the result of closing independent of what `Id` held before.

The setter does not redraw anything. Calling `Refresh` there would be risky, because the opening code may assign `Id` before the dialog is loaded. Assigning the field does not redraw today either, so callers keep the duty they already have. Code that switches the relation in an open dialog still has to refresh it for the first page to appear.

The order inside `OnTagClick` matters. `SendUpdateTag` has to receive `Id` before it is cleared, so the call to `CloseTagDialog` stays after the block that sends the tag. An item with null `Data` still sends nothing and still closes the dialog. `OnCloseClick` changes in one way that callers can notice: it now leaves `Id` at -1, so code that reads the relation after that handler would find it cleared. I think such code is unlikely, and a closed dialog that keeps an old target is a trap anyway.

A test should go to the third page, close through each of the three handlers in turn, and check that `Id` is -1, that `m_Group_Panel3` is still visible and that the next opening shows the first page. For `OnTagClick` it should also check that the tag goes out with the relation held before closing. Two more cases belong to the setter: a different `Id` returns to the first page at the next refresh, and the same `Id` keeps the current page. One last case should turn the page while `Id` is -1 and then close, because only the explicit reset in `CloseTagDialog` covers it.

@@ -4,6 +4,10 @@
  * the dialog. Init computes the page count from the tag table, and Left and Right move tagPageIdx
  * and refresh. RefreshImplement draws the current page only when relation info exists and the tag
  * panel is visible.
+ *
+ * The current page belongs to one visit for one relation. Every handler that closes the dialog goes
+ * through CloseTagDialog, and giving Id a different value goes back to the first page, so a relation
+ * never starts on a page that was left behind by an earlier one.
  */
 using Engine;
 using Engine.Utility;
@@ -37,6 +41,8 @@
       if (uiBehaviour.m_List_Tag.Count == 0) for (int i = 0; i < 10; i++) uiBehaviour.m_List_Tag.AddListItem().SetText(0, string.Empty);
       // Ceiling division: 25 tags on 10 slots gives (25 + 9) / 10 = 3 pages.
       m_nTagmaxPageNum = (DataPersonaltagManager.Instance.DataList.Count + uiBehaviour.m_List_Tag.Count - 1) / uiBehaviour.m_List_Tag.Count;
+      // The panel stays shown from here on. Closing hides the whole dialog and must not hide the panel,
+      // because RefreshImplement draws no tags while the panel is hidden.
       uiBehaviour.m_Group_Panel3.SetVisible(true);
     }
     public override void Reset()
@@ -51,12 +57,13 @@
 
     }
 
+    /// <summary>
+    /// Closes the dialog without sending a tag. The tag panel itself stays shown, so that the tags are
+    /// there again at the next opening.
+    /// </summary>
     public bool OnCloseTags(IXUIButton iXUIButton)
     {
-      uiBehaviour.m_Group_Panel3.SetVisible(false);
-      tagPageIdx = 0;
-      Id = -1;
-      this.SetVisible(false);
+      CloseTagDialog();
       return true;
     }
     /// <summary>
@@ -69,8 +76,8 @@
         Game.Data.DataPersonaltag config = iXUIListItem.Data as Game.Data.DataPersonaltag;
         RoleRelation.Instance.SendUpdateTag(Id, config.TagID);
       }
-      Id = -1;
-      this.SetVisible(false);
+      // Only after sending, because closing clears Id.
+      CloseTagDialog();
       return true;
     }
     // return from function  that the  event has been  handled.
@@ -94,10 +101,23 @@
       }
       return true;
     }
+    /// <summary>
+    /// Closes the dialog without sending a tag, with the same cleanup as the other close handlers.
+    /// </summary>
     public bool OnCloseClick(IXUIButton iXUIButton)
     {
+      CloseTagDialog();
+      return true;
+    }
+    /// <summary>
+    /// Ends the visit: clears the relation, goes back to the first page and hides the dialog.
+    /// </summary>
+    private void CloseTagDialog()
+    {
+      Id = -1;
+      // The setter of Id keeps the page when Id is -1 already, so the page is reset here as well.
+      tagPageIdx = 0;
       this.SetVisible(false);
-      return true;
     }
     protected override void RefreshImplement()
     {
@@ -153,8 +173,27 @@
     /// <summary>
     /// This class only resets Id to -1. SendUpdateTag receives whatever value Id holds when a tag
     /// is clicked.
+    /// A different value also goes back to the first page, while the same value keeps the page.
+    /// Setting Id does not redraw the dialog; the new page shows at the next refresh.
     /// </summary>
-    public int Id = -1;
+    public int Id
+    {
+      get
+      {
+        return m_nRelationId;
+      }
+      set
+      {
+        if (m_nRelationId == value)
+        {
+          return;
+        }
+        m_nRelationId = value;
+        tagPageIdx = 0;
+      }
+    }
+    private int m_nRelationId = -1;
+    // Zero-based index of the current page, valid for the relation in m_nRelationId.
     private int tagPageIdx;
   }
 }
